The report test can read the wrong PDF. It takes the last "Report saved to" message in the dialog log, so if Generate saves nothing, or saves after some other message, the test still checks a report left by an earlier run. It also never confirms that the file the app opens is the file it saved. The test should check only this Generate's single saved report, and that report must be the one the app opens.

Today `SavedReport` runs `Regex.Matches` over the whole of `app.Dialogs` and takes `.Last()`. J29 calls it right after the intent check that follows "tap Generate". The fixture is shared by every test in the "Phone" collection, so the dialog log probably keeps growing across tests and runs. Suppose an earlier test, or an earlier J29 run in the same session, saved a report and this Generate saves none. `.Last()` then returns the old path and the row-by-row comparison runs against a stale file. It could pass, or fail for a reason that has nothing to do with the filters just picked. The intent check is also loose. `Assert.Matches` only proves that some `FaultReport_\d+.pdf` was opened, not that it is the file whose text is compared afterwards.

My fix ties the check to this one Generate. Before tapping, I record `app.Dialogs.Length`. The helper then searches only the text after that point and requires exactly one save message. I considered clearing the log instead, but the log belongs to the fixture and other tests may depend on it. Taking an offset changes nothing outside this test. Counting matches also catches a double save, which `.Last()` would hide.

For the intent, I keep the existing `Assert.Matches` so its failure message stays the same. I also capture the file name from the same pattern and pass it to the helper. The helper compares it with `Path.GetFileName` of the saved path. The content URI's last segment is probably the plain file name under the provider's files root, so the two should agree whenever the app opens what it wrote. `SavedReport` is private and J29 is its only caller in this file, so changing its parameters is safe. The comment above it must now describe the window and the single-save rule.

Two examples. First, an earlier run saved `.../FaultReport_100.pdf`, and this Generate shows the intent for `FaultReport_200.pdf` but writes no save message. Today `.Last()` picks FaultReport_100 and the test carries on. With the offset, the window after `seen` has zero matches and `Assert.Equal(1, saved.Count)` fails. Second, the log says "Report saved to /data/files/FaultReport_201.pdf" while the intent opens `FaultReport_200.pdf`. Today both checks pass separately. Now the name comparison fails with expected `FaultReport_200.pdf` and actual `FaultReport_201.pdf`.

The existing per-fault assertion over `s.Faults` is unchanged. It still requires a RefNo to appear exactly when the fault was created in the last seven days, has severity 1 and has status 1. The only difference is that it now reads the report from this run. If `app.Dialogs` is ever reset between the length capture and Generate, `Substring` would throw. Nothing happens between those two points except redirecting the screen writer, so that cannot occur here.

@@ -36,8 +36,18 @@
             lock (s) return s.AddFault(new FaultRec { FaultType = type, Intersection = 3, Description = "Chart test" }, s.User(1), null, DateTime.Now);
         }
 
-        // The text of the report the app saved last (the server writes plain content streams).
-        string SavedReport() => File.ReadAllText(Regex.Matches(app.Dialogs, @"Report saved to (\S+\.pdf)").Last().Groups[1].Value);
+        // The text of the report the app saved after the given length of the dialog log (the
+        // server writes plain content streams). Exactly one save must have happened since then,
+        // and under the given file name, so a report left by an earlier test or run is never read
+        // in place of this one.
+        string SavedReport(int since, string fileName)
+        {
+            var saved = Regex.Matches(app.Dialogs.Substring(since), @"Report saved to (\S+\.pdf)");
+            Assert.Equal(1, saved.Count);
+            var path = saved[0].Groups[1].Value;
+            Assert.Equal(fileName, Path.GetFileName(path));
+            return File.ReadAllText(path);
+        }
 
         [Fact]
         public void J27_Dashboard()
@@ -94,12 +104,16 @@
             app.Run("menu Reports", "tap Fault Report", "pick Severity Critical", "pick Status New");
             var shown = new StringWriter();
             var screen = PhoneUi.Screen;
+            // Only dialogs shown from here on belong to this Generate.
+            var seen = app.Dialogs.Length;
             // Screen output is redirected to capture the intent the app opens, and restored in
             // finally so later tests write to the usual writer.
             PhoneUi.Screen = shown;
             try { app.Run("tap Generate"); } finally { PhoneUi.Screen = screen; }
-            Assert.Matches(@"\[Open\] android.intent.action.VIEW content://QuaraRel.Droid.fileprovider/files/FaultReport_\d+\.pdf \(application/pdf\)", shown.ToString());
-            var pdf = SavedReport();
+            var intent = @"\[Open\] android.intent.action.VIEW content://QuaraRel.Droid.fileprovider/files/(FaultReport_\d+\.pdf) \(application/pdf\)";
+            Assert.Matches(intent, shown.ToString());
+            // The file the app opens must be the very one it reported saving.
+            var pdf = SavedReport(seen, Regex.Match(shown.ToString(), intent).Groups[1].Value);
             var s = app.Server.State;
             lock (s)
                 foreach (var f in s.Faults)
